SubItemField stores whatever whole number the slider lands on, so a setting that only makes sense in coarser increments cannot be offered cleanly. Let callers set a `Step` on the control so user moves settle on those increments, with both range ends reachable. Fields without one must behave as today.

When the user moves the slider, the handler checks m_manual and the bound element and then passes ctrlValue.Value straight on, through ConvertOut if there is one. Nothing between the guard and the write limits which integers are accepted. A field meant to move in fives therefore stores 12 or 13 as readily as 10. ConvertOut could round the stored value, but the slider would keep displaying the unrounded number, so screen and element would disagree.

I prefer a settable property to another constructor argument. The constructor already takes a long run of optional parameters, and the Percentuage and Time fields are built through it, so they stay untouched. Step starts at 1, which skips the new branch entirely, and anything below 1 is treated as 1. Setting it also scales the slider's small and large change; otherwise a small change of one unit from 10 with a step of 5 would snap straight back to 10 and never get away.

Snapping counts from the minimum, not from zero, so the lower end is always a valid stop. With a range of 0 to 100 and a step of 5, a move to 12 stores 12 today and will store 10, while 13 will become 15. The maximum is left alone even when it is off the grid: with a step of 30, 100 stays 100, whereas 99 becomes 90. Rounding up past the end is capped at the maximum.

Putting the snapped number back on the slider probably raises ValueChanged again, so the handler is detached around that assignment to avoid a second write and save. The snapping sits after the guard, so a change ignored because of m_manual is not altered. Tests should pin down the 12 and 13 cases, a non-zero minimum, an uneven maximum, one save per move, and unchanged results at the default step.

@@ -33,6 +33,22 @@
         private Func<object, Int32> ConvertIn { get; set; }
         private Func<Int32, object> ConvertOut { get; set; }
 
+        private int m_step = 1;
+
+        /// <summary>
+        /// Increment, counted from the minimum, that user moves snap to. Values below 1 count as 1.
+        /// </summary>
+        public int Step
+        {
+            get { return m_step; }
+            set
+            {
+                m_step = Math.Max(1, value);
+                ctrlValue.SmallChange = m_step;
+                ctrlValue.LargeChange = 2 * m_step;
+            }
+        }
+
         /// <summary>
         /// No text in this control is registered for translation, so the array is empty.
         /// </summary>
@@ -106,6 +122,18 @@
             // element nor the save event.
             if (m_manual || m_virtualElement == null)
                 return;
+
+            // The maximum stays reachable even when it does not lie on a step.
+            if (m_step > 1 && ctrlValue.Value < ctrlValue.Maximum)
+            {
+                int min = ctrlValue.Minimum;
+                int snapped = min + (ctrlValue.Value - min + m_step / 2) / m_step * m_step;
+
+                // Detached so that moving the slider to the step does not save a second time.
+                ctrlValue.ValueChanged -= ctrlValue_ValueChanged;
+                ctrlValue.Value = Math.Min(snapped, ctrlValue.Maximum);
+                ctrlValue.ValueChanged += ctrlValue_ValueChanged;
+            }
 
             if (ConvertOut != null)
             {
